The test mail server keeps the text of each mail it receives but forgets which addresses the client gave in MAIL and RCPT. A delivery test therefore cannot check who a mail was really sent to. The headers are no substitute, since a blind copy or a wrong recipient does not show there. Let tests read, for every received mail, the sender and all recipients from the SMTP dialogue, matched to that mail's text even when one connection carries several mails. Replies to the client and the existing message list must stay as they are.

The mail server in these tests acknowledges MAIL, RCPT, RSET and NOOP through one shared group of cases that writes 250 OK and does nothing else. The comment above the command parsing says so outright: arguments are ignored. What survives a session is only the text collected after DATA, which goes into m_messages and comes back through Messages. Everything the client said about who the mail is from and who should get it is gone once the reply is written.

That matters because the envelope, not the header, decides delivery. A To line inside the text can look perfect while the RCPT commands name somebody else, name only the first of three people, or leave out a blind copy. A delivery test that looks only at the text passes in all of those cases. The delivery tests already check that exactly one mail arrives and that its attachment has the right bytes, so the recipient list is the obvious remaining hole in what they can state.

I want the envelope kept next to the text. The least disruptive form is a second list, m_envelopes, with one entry per mail, exposed as an array called Envelopes that runs parallel to Messages. Turning Messages into an array of objects holding text and addresses would be neater on paper, but the tests take its elements as plain strings and hand them to attachment, so its type has to stay string[]. Prefixing the addresses to the stored text would also avoid a new member, but it would change what Messages returns, and that text is meant to be the header and body as sent.

Parallel lists are only safe if they can never disagree. Each client is served on its own thread, so two mails can finish at the same moment. I therefore add the text and the envelope inside one lock on m_messages, and Envelopes takes that same lock when it copies. Both lists only ever grow, so a test that reads Messages first and Envelopes a moment later still finds entry i of one belonging to entry i of the other, even if another mail lands in between. A separate lock per list would lose that pairing.

While a session runs, the sender and the recipients so far are local variables in serve, which keeps them private to one connection without any locking. MAIL sets the sender and empties the recipient list, because it opens a new mail. RCPT appends. RSET forgets both. After DATA has stored its entry, both are cleared as well, so the next mail on the same connection starts clean. The envelope receives a copy of the recipients through ToArray, otherwise that clearing would empty the entry just stored.

The address has to be cut out of the command line. The regular form puts it in angle brackets and may follow it with parameters, so I take what lies between the first opening bracket and the next closing one. For MAIL FROM:<a@example.test> SIZE=120, the present code replies 250 OK and keeps nothing; the new code gives the same reply and remembers a@example.test, with the size parameter left out. Keeping the raw argument instead would be less code, but then every assertion would have to know which parameters the client happens to append.

Some clients may leave the brackets out. For RCPT TO: b@example.test there is no opening bracket, so the helper falls back to the text after the colon, trimmed and cut at the next space, which yields b@example.test. If there is no colon either, it returns an empty string. I don't want a malformed command to be refused here: the server accepts every sender and recipient today, and changing a reply could alter how the program under test behaves.

Take two mails on one connection. The first goes from a@example.test to b@example.test and c@example.test, the second from a@example.test to d@example.test only. Today Messages has two texts and nothing tells a test which addresses belonged to which. Afterwards Envelopes also has two entries: the first with Recipients holding b@example.test and c@example.test in the order they were given, the second holding only d@example.test.

There is a distinction worth keeping in Sender. An empty reverse path, written MAIL FROM:<>, is legitimate and gives an empty string. A client that goes to DATA without any MAIL is still accepted and its text still stored, and there Sender is null. Collapsing the two would hide a skipped command behind something that looks like a deliberate empty sender.

Addresses are stored exactly as the client wrote them, without lowering the case. The part before the at sign may be case-sensitive in principle, and a test that doesn't care can compare loosely on its own. Duplicates stay too: if the program names the same recipient twice, a test should be able to see that instead of having a set quietly swallow it.

NOOP has to be left alone. It keeps its 250 OK but must not touch the envelope, since a client may send it between RCPT and DATA. That is why the shared group of cases splits up, with each command writing the same reply as before. A few comments also need to follow: the overview at the top, the class summary, the note on the list's lock and the remark that arguments are ignored all stop being accurate once addresses are kept.

A test should pin down a mail with several recipients, one of them a blind copy, and expect all of them in Envelopes while the text does not mention the hidden one. A second should send two mails over one connection and check that no recipient carries over. A third could speak to the server directly with RSET after a RCPT, then a fresh MAIL and RCPT, and expect only the later addresses. Existing tests need no change, as the constructor, Messages and the reply texts in the commands I touch remain what they are.

@@ -4,8 +4,8 @@
  * and accepts clients on a background thread. Each client gets its own background thread, which
  * hands a UTF-8 line reader and a CRLF writer to the subclass's serve method. Dispose stops the
  * listener and closes the clients, which ends those threads through the exceptions they catch. The
- * mail server keeps each message's text for the test, and the upload server writes stored files
- * below a root folder using a new passive listener for each transfer.
+ * mail server keeps each message's text and envelope addresses for the test, and the upload server
+ * writes stored files below a root folder using a new passive listener for each transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -149,29 +149,74 @@
     }
 
     /// <summary>
-    /// A minimal SMTP receiver: accepts every sender and recipient and keeps each mail's text.
+    /// A minimal SMTP receiver: accepts every sender and recipient and keeps each mail's text
+    /// together with the addresses it was sent with.
     /// </summary>
     internal sealed class LocalSmtpServer : LocalServerBase
     {
         /// <summary>
-        /// Filled by the client threads and copied by Messages, so both take this list's lock.
+        /// Filled by the client threads and copied by Messages, so both take this list's lock. The
+        /// same lock covers m_envelopes.
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// One entry per mail, added together with its text so both lists have the same order.
+        /// </summary>
+        private readonly List<Envelope> m_envelopes = new List<Envelope>();
 
         public LocalSmtpServer(int port = 0) : base(port) { }
 
         /// <summary>The mails received so far (header and body as sent).</summary>
         internal string[] Messages { get { lock (m_messages) return m_messages.ToArray(); } }
 
+        /// <summary>
+        /// The addresses of the mails received so far; entry i belongs to entry i of Messages.
+        /// </summary>
+        internal Envelope[] Envelopes { get { lock (m_messages) return m_envelopes.ToArray(); } }
+
+        /// <summary>The addresses a client gave for one mail in the SMTP dialogue.</summary>
+        internal sealed class Envelope
+        {
+            internal Envelope(string sender, string[] recipients)
+            {
+                Sender = sender;
+                Recipients = recipients;
+            }
+
+            /// <summary>The MAIL address: "" for an empty one, null if MAIL was not sent.</summary>
+            internal string Sender { get; private set; }
+
+            /// <summary>The RCPT addresses in the order they were given.</summary>
+            internal string[] Recipients { get; private set; }
+        }
+
+        /// <summary>
+        /// The address in a MAIL or RCPT line, without angle brackets and without parameters such
+        /// as SIZE that may follow it.
+        /// </summary>
+        private static string address(string line)
+        {
+            int iOpen = line.IndexOf('<');
+            int iClose = iOpen < 0 ? -1 : line.IndexOf('>', iOpen);
+            if (iClose >= 0) return line.Substring(iOpen + 1, iClose - iOpen - 1);
+            // Without brackets the address is the first word after the colon.
+            int iColon = line.IndexOf(':');
+            if (iColon < 0) return "";
+            return line.Substring(iColon + 1).Trim().Split(' ')[0];
+        }
+
         protected override void serve(StreamReader reader, LineWriter writer)
         {
             // The 220 greeting comes first, because the client waits for it before sending EHLO.
             writer.line("220 localhost test SMTP receiver");
+            // The addresses of the mail in progress belong to this one connection.
+            string sender = null;
+            List<string> recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // The command is the first word, matched without regard to case; arguments are
-                // ignored, so any sender and recipient gets 250.
+                // The command is the first word, matched without regard to case; addresses are
+                // kept but not checked, so any sender and recipient gets 250.
                 string cmd = line.Split(' ')[0].ToUpperInvariant();
                 switch (cmd)
                 {
@@ -191,7 +236,15 @@
                             // blank lines and boundaries.
                             sb.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                         }
-                        lock (m_messages) m_messages.Add(sb.ToString());
+                        // Text and addresses are added under one lock, so their positions match.
+                        lock (m_messages)
+                        {
+                            m_messages.Add(sb.ToString());
+                            m_envelopes.Add(new Envelope(sender, recipients.ToArray()));
+                        }
+                        // The next mail on this connection starts without addresses.
+                        sender = null;
+                        recipients.Clear();
                         writer.line("250 queued");
                         break;
                     case "QUIT":
@@ -199,8 +252,20 @@
                         // Returning ends serve, and the base class then disposes the connection.
                         return;
                     case "MAIL":
+                        // MAIL opens a new mail, so recipients of an abandoned one are dropped.
+                        sender = address(line);
+                        recipients.Clear();
+                        writer.line("250 OK");
+                        break;
                     case "RCPT":
+                        recipients.Add(address(line));
+                        writer.line("250 OK");
+                        break;
                     case "RSET":
+                        sender = null;
+                        recipients.Clear();
+                        writer.line("250 OK");
+                        break;
                     case "NOOP":
                         writer.line("250 OK");
                         break;
